The vertical header table only hands out its raw fields today. Anything that lays out vertical text has to work out for itself how wide a vertical line is, how the caret leans, and which vertical metric belongs to a glyph beyond the metric count. The table's notes also mention only version 1.0, although 1.1 tables exist.

Let the table answer these questions itself, and let it say whether its version is 1.0 or 1.1. The existing fields, and how fonts load, must stay as they are: an unknown version must not become an error.

The class is the in-memory form of the "vhea" table, and around the metrics it is a list of public fields with a comment on each. Nothing next to those fields combines them. The values are only useful in combination, though: ascent with descent, the two caret components with each other, and the metric count with a glyph index. Every consumer would have to repeat that arithmetic, and each piece has a trap in it. The table is the right owner, because the meaning of the fields is documented here.

The version comes first. The comment on pqjtaw gives 0x00010000 for version 1.0 and stops, and the class summary says the version is equal to that number. The OpenType format also defines 1.1, stored as 0x00011000. A caller trusting the comments would compare with 65536 and turn away a valid table holding 69632. I want both numbers as named constants and a boolean property that accepts either, with the two comments widened to match. I do not want to throw on anything else: a font with an odd version may load today, and a layout helper is no reason to stop that. The property reports, and the caller decides.

For the width of a vertical line I need pqjtaj and pqjtak, the typographic ascent and descent. The trap is the sign of the descent. Fonts may store it as a negative coordinate or as a positive distance, and the comment here does not say which. With ascent 500 and descent -500, a plain subtraction gives 1000, but with descent 500 it gives 0. Adding the magnitude of the descent gives 1000 in both cases. I widen the short to int before taking the absolute value, because Math.Abs on a short throws for -32768, whereas the int overload returns 32768.

I considered adding pqjtal, the line gap, to that width, as one would for horizontal text. Its own comment argues against it: it says the gap is ignored by Windows and equals an extent, YMaxExtent minus YMinExtent. If that holds, adding it would count the width of the glyphs a second time. So the property covers ascent and descent only, and its comment says so. A caller who wants the gap still has the field.

For the caret, the comments say pqjtam is 1 when the caret is horizontal and pqjtan is 1 when it is vertical. Dividing one by the other fails at one of those two ordinary cases, so Math.Atan2 is the better tool. With pqjtan as the first argument and pqjtam as the second, the pair 1 and 0 gives 0 degrees, 0 and 1 gives 90, and 1 and 1 gives 45. If a font leaves both at zero, Atan2 returns 0, a horizontal caret, which is a sensible fallback for vertical text. I rely here on the field comments; the code that fills the fields should be checked once to confirm it assigns them in that sense.

The metric count in pqjtar matters most. The companion vertical metrics table holds that many pairs of advance height and top side bearing, and then bare side bearings for the remaining glyphs, which all share the last advance height. Indexing directly by glyph is therefore wrong past the count. Take a count of 3. Glyph 1 uses metric 1, and its side bearing sits at byte 6, two bytes into the second four-byte pair. Glyph 5 must use metric 2, and its side bearing sits at byte 16: twelve bytes of pairs, then two bare values of two bytes each. Today the field yields only the 3, and the rest is left to the caller.

Two small methods cover this, one for the advance index and one for the side bearing offset. Both take a ushort, the range of a glyph index, so no negative input can arise. A count of zero means there is no advance height to share, and the index comes out as -1, which I document. The offset then falls back to two bytes per glyph. The largest possible offset stays far below the int limit. Neither method knows how many glyphs the font has, so a caller still has to keep the glyph index within the font.

Compatibility is simple. OpenTypeFont keeps an instance of this class in its extraTable2 field, and that declaration is unaffected. All fields keep their names, types and order, and everything new is computed on demand, so nothing extra is stored and a field changed later is reflected at once. Math needs the System namespace, which I import at the top of the file.

Tests should pin the points where a simpler formula fails. Those are both version numbers and one unknown value, the line width for either sign of descent and for -32768, and the caret angle for horizontal, vertical and both zero. For the metrics I would take a count of 3 with glyphs 2, 3 and 5, which gives advance index 2 each time and offsets 10, 12 and 16, and then a count of zero.

@@ -1,9 +1,11 @@
+using System;
+
 namespace IronPdf.Extensions
 {
     /// <summary>
     /// The 'vhea' table contains information needed to layout fonts whose characters are written vertically,
     /// or whose vertical flow differs from the normal horizontal flow.
-    /// This table contains a version number (equal to 0x00010000) and various metrics that are used in vertical text layout.
+    /// This table contains a version number (0x00010000 or 0x00011000) and various metrics that are used in vertical text layout.
     /// </summary>
     internal sealed partial class jbzadg
         : jbzacx
@@ -11,8 +13,17 @@
         /// <summary>The name of this table</summary>
         public const string pqjsym = "vhea";
 
-        /// <summary>0x00010000 (1.0) for version 1.0.</summary>
+        /// <summary>Version number of a 1.0 table.</summary>
+        public const int Version10 = 0x00010000;
+
+        /// <summary>Version number of a 1.1 table.</summary>
+        public const int Version11 = 0x00011000;
+
+        /// <summary>0x00010000 for version 1.0, 0x00011000 for version 1.1.</summary>
         public int pqjtaw;
+
+        /// <summary>True when the version number is 1.0 or 1.1.</summary>
+        public bool IsKnownVersion => pqjtaw == Version10 || pqjtaw == Version11;
 
         /// <summary>Distance in font design units to the left boundary of the font. Typically 0.</summary>
         public short pqjtax;
@@ -41,6 +52,12 @@
         /// <summary>The typographic descent.</summary>
         public short pqjtak;
 
+        /// <summary>
+        /// Width of a vertical line of text in font design units, without the line gap.
+        /// The descent counts by its magnitude, because fonts may store it with either sign.
+        /// </summary>
+        public int LineWidth => pqjtaj + Math.Abs((int)pqjtak);
+
         /// <summary>Vertical line gap, ignored by Windows and equal to <c>YMaxExtent - YMinExtent</c></summary>
         public short pqjtal;
 
@@ -49,6 +66,9 @@
 
         /// <summary>Typically 0.0 or 1.0, 1.0 when the caret is vertical</summary>
         public short pqjtan;
+
+        /// <summary>Angle of the caret in degrees, 0 when the caret is horizontal and 90 when it is vertical.</summary>
+        public double CaretAngle => Math.Atan2(pqjtan, pqjtam) * 180.0 / Math.PI;
 
         /// <summary>Set to 0 for nonslanted fonts</summary>
         public short pqjtao;
@@ -63,6 +83,31 @@
         public ushort pqjtar;
 
         /// <summary>
+        /// Gets the index of the vertical metric that holds the advance height of a glyph.
+        /// Glyphs beyond the last metric share its advance height.
+        /// </summary>
+        /// <param name="glyphIndex">The index of the glyph.</param>
+        /// <returns>The index of the metric, or -1 when there are no vertical metrics.</returns>
+        public int GetAdvanceIndex(ushort glyphIndex)
+        {
+            return Math.Min(glyphIndex, pqjtar - 1);
+        }
+
+        /// <summary>
+        /// Gets the byte offset of the top sidebearing of a glyph within the vertical metrics table.
+        /// </summary>
+        /// <param name="glyphIndex">The index of the glyph.</param>
+        public int GetTopSideBearingOffset(ushort glyphIndex)
+        {
+            // Each metric is an advance height followed by a top sidebearing, two bytes each.
+            if (glyphIndex < pqjtar)
+                return glyphIndex * 4 + 2;
+
+            // The remaining glyphs have only a top sidebearing.
+            return pqjtar * 4 + (glyphIndex - pqjtar) * 2;
+        }
+
+        /// <summary>
         /// vhea, constructor.
         /// </summary>
         /// <param name="rfb"></param>
